CreateSphereHorizontal always builds its sphere in 30 degree steps, so a large sphere shows visible facets and a tiny one costs as many triangles as a big one. Callers should be able to choose the azimuth and polar steps, as optional trailing arguments in whole degrees. Existing calls must keep getting exactly the sphere they get today. Any accepted step has to give a closed sphere, without overlap at the seam or rows running past the bottom pole. Steps that cannot form a sphere should draw nothing, while the top Z is still returned.

CreateSphereHorizontal has its resolution written into the loop arithmetic. The polar band ends at sV + 30, the quad's right edge is aH + 30, and both counters advance by 30 again at the end of their loops. The result is always 12 columns by 6 rows, which is 72 quads or 144 triangles, whatever the radius. The only thing a caller controls is size, position and color.

That is a real limit because the visible error grows with the radius. Around the equator, the middle of a 30 degree chord sits inside the true circle by radius times one minus the cosine of 15 degrees. For radius 100 that is about 3.4 units, and with 10 degree steps it would be about 0.38. At the other end, a sphere that covers a few pixels does not need 144 triangles. The program already passes its own segment values to CreateSphereVertical, so giving this builder a similar choice is a natural extension.

I add two optional integers, aAngleH and aAngleV, at the end of the parameter list, both defaulting to 30. The label code calls this method positionally and uses the returned value as maxz, so trailing defaults let that call compile and behave as before. I prefer this to deriving the step from the radius inside the method. An automatic choice would alter the geometry of every existing sphere, and the radius alone says nothing about how large the sphere appears on screen.

Replacing each 30 with a parameter is not enough, because 30 happens to divide both 360 and 180. Take a step of 50 in both directions. With plain addition the last column starts at 350 and ends at 400, covering the first 40 degrees of the sphere a second time. The last row starts at 150 and ends at 200, so it passes the bottom pole and folds back up the far side. With a semi-transparent color the doubled area would probably show as a darker patch.

So I clamp the edges instead: aH2 is the smaller of aH + aAngleH and 360, and aV is the smaller of sV + aAngleV and 180. For a step of 50 the columns start at 0, 50 and so on up to 350, which is 8 columns, the last one 10 degrees wide. The rows start at 0, 50, 100 and 150, the last one 30 degrees tall. That is 32 quads and 64 triangles, and every vertex still lies on the sphere. Spreading the remainder evenly over all columns would look slightly more regular, but it needs fractional angles and a different loop shape, which is more than this needs.

The counters then take over the edge just used: aH becomes aH2 and sV becomes aV. Adding the step a second time would also terminate, but it would keep two separate statements of where a quad ends. Carrying the edge forward guarantees that neighbouring columns and rows share the same angle, and that the loops stop at exactly 360 and 180.

Steps need bounds. A zero step would never advance and the loop would not end, and a negative one is meaningless. For the azimuth I stop at 120, since a ring needs three columns to enclose any volume; a step of 180 would give two columns lying in one flat plane. The polar step goes up to 90, which still gives two rows meeting at the equator. Outside these limits the method emits no triangles and leaves the ref vertices alone. It still returns origin Z plus radius, because the caller treats that value as a height and a zero there would be misleading.

With the defaults nothing moves. At aH 330 and sV 150, the present lines compute edges 360 and 180, and the clamped expressions give the same integers. The angles passed to DegToRad are therefore identical throughout, in the same order. The corners handed back through the ref vertices are still those of that last quad. With other steps the last quad starts elsewhere, for example at aH 315 and sV 135 for steps of 45, so I qualify the comment that names 330 and 150.

One thing still has to be checked before anyone asks for very fine spheres. Steps of 1 degree mean 64800 quads and 129600 triangles, all handed to ogl_mpatch_3orT_colorVertex. That routine probably flushes its buffer as it fills, but I would confirm it first. Existing calls are unaffected, since they stay at 144 triangles.

A test should pin the default case at 144 triangles with the same vertices as before, and steps of 50 at 64 triangles. In the second case the final column must end on the starting meridian, apart from float rounding, and no row may go beyond the pole. Steps of 0, 121 for the azimuth and 91 for the polar angle should emit nothing and, for origin Z 5 and radius 2, still return 7.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// Create a sphere with 30 degree steps.
+        /// Create a full sphere with selectable angle steps. The default steps of 30 degrees give
+        /// 12 columns and 6 rows.
         /// </summary>
         /// <param name="aOriginX">origin X</param>
         /// <param name="aRadius">radius of sphere</param>
@@ -208,7 +209,12 @@
         /// <param name="V2">third vertex</param>
         /// <param name="V3">fourth vertex</param>
         /// <param name="aColor">color/alpha</param>
-        /// <returns>sphere top (origin Z + radius)</returns>
+        /// <param name="aAngleH">azimuth step in degrees (1..120); the last column is narrowed if
+        /// needed to close the circle</param>
+        /// <param name="aAngleV">polar step in degrees (1..90); the last row is shortened if
+        /// needed to end at the bottom pole</param>
+        /// <returns>sphere top (origin Z + radius), also when a step is out of range and nothing
+        /// is drawn</returns>
         private float CreateSphereHorizontal(
             double aOriginX,
             double aRadius,
@@ -218,12 +224,25 @@
             ref T_colorVertex V1,
             ref T_colorVertex V2,
             ref T_colorVertex V3,
-            int aColor
+            int aColor,
+            int aAngleH = 30,
+            int aAngleV = 30
         )
         {
-            // Builds a full sphere at a fixed 30° step: 12 azimuth columns × 6 polar rows = 72
-            // quads, or 144 triangles. The ref vertices serve as scratch space, so the caller gets
-            // back the corners of the last quad (aH 330, sV 150).
+            // Builds a full sphere from quads of aAngleH × aAngleV degrees. The default 30° steps
+            // give 12 azimuth columns × 6 polar rows = 72 quads, or 144 triangles. A step that does
+            // not divide the range evenly leaves a smaller last column or row. For example, steps
+            // of 50 give 8 columns × 4 rows, and the last ones span 10° and 30°.
+            // The ref vertices serve as scratch space, so the caller gets back the corners of the
+            // last quad (aH 330, sV 150 with the default steps).
+
+            // Steps outside the ranges produce no geometry and leave the ref vertices untouched.
+            // The azimuth step ends at 120, because fewer than three columns enclose no volume.
+            // The top Z does not depend on the steps, so it is returned in any case.
+            if ( ( aAngleH < 1 ) || ( aAngleH > 120 ) ||
+                 ( aAngleV < 1 ) || ( aAngleV > 90  ) )
+                return (float)(aOriginZ + aRadius) ;
+
             int aH ;
             int aV ;
             int sV ;
@@ -232,12 +251,14 @@
             do
             {
                 aH = 0 ;
-                // The polar band runs from sV to sV+30. With sV = 150, aV reaches 180, the bottom
-                // pole.
-                aV = sV + 30 ;
+                // The polar band runs from sV to sV+aAngleV, but never past 180, the bottom pole.
+                // With the default step, the row at sV = 150 reaches the pole exactly.
+                aV = Math.Min( sV + aAngleV, 180 ) ;
                 do
                 {
-                    int aH2 = aH + 30 ;
+                    // The right edge is limited to 360 in the same way, so the last column meets
+                    // the first one without overlapping it.
+                    int aH2 = Math.Min( aH + aAngleH, 360 ) ;
 
                     double V0X = Math.Cos(  LorlaRel.RTL.__Global.DegToRad( aH ) );
                     double V1X = Math.Cos(  LorlaRel.RTL.__Global.DegToRad( aH2 ) ) ;
@@ -293,16 +314,19 @@
                     ogl_mpatch_3orT_colorVertex( V0, V2, V1 );
                     ogl_mpatch_3orT_colorVertex( V1, V2, V3 );
 
-                    aH = aH + 30;
-
-                    // The break comes after emitting, so the columns cover 0..360 exactly: 12
-                    // steps of 30.
+                    // The next column starts at the right edge of this one.
+                    aH = aH2 ;
+
+                    // The break comes after emitting, and aH2 never exceeds 360, so the columns
+                    // cover 0..360 exactly for any accepted step.
                     if ( aH >= 360 )
                         break ;
 
                 }while ( true ) ;
 
-                sV = sV + 30;
+                // The next row starts at the lower edge of this one, and the loop ends when that
+                // edge is the bottom pole.
+                sV = aV ;
             }
             while ( sV < 180 ) ;
 
